Let players choose which content sets contribute item displays to House's model. Today the vanilla, SOTV, SOTS and AC displays are always set up. The code declares an on/off value beside these sets, but nothing ever consults it. Someone who finds one set cluttered, or whose game logs a setup error for it, cannot switch it off. Each of the four sets should have its own setting in a config file, on by default so that existing installs look the same. If the settings cannot be read, log an error and still set up the displays.

SetItemDisplays starts with a fresh itemDisplayRules list and then runs four setup methods: SetUpVanillaDisplays, SetUpSOTVDisplays, SetUpSOTSDisplays and SetUpACDisplays. Next to them sit the locals enabled, enabledSOTV, enabledSOTS and enabledAC, each set to true. No condition uses any of them, because every try statement stands on its own. Whoever wrote those names evidently meant each set to be switchable, but the switch was never connected to anything.

The lack of a switch matters most when a set misbehaves. A setup method that throws is caught and logged, and its summary says that whatever it added before throwing stays in the list. Suppose SetUpSOTVDisplays adds three groups and then throws. Today the player gets those three groups and the SOTV error, with no way to refuse either. With the SOTV setting off, the method is never called, so it contributes no groups and logs nothing. The other three sets go ahead as they do now.

The wish can also be purely about looks. A player may like the vanilla displays and find another set too busy on this model. That is a choice about the whole set, so one boolean per content set is the right grain. Settings per item would need knowledge of what each setup method adds, and that belongs to those methods. The vanilla set gets a setting as well: the unused enabled local stands at the top of the method, and leaving out one of the four sets would be an odd exception.

The first design question is where the values come from. The plugin calls SetItemDisplays with no arguments, and that call has to keep compiling and behaving as it does. The class does not receive the plugin's own config object, and demanding it as a parameter would break the caller. An optional parameter would compile, but nobody would pass it, so the feature would exist only on paper. I therefore open a ConfigFile under BepInEx.Paths.ConfigPath, with a name built from bodyName. The cost is a second config file for the mod, which I accept because the settings then work without any change to the caller.

The second question is how to hold the values. characterEnabled is a ConfigEntry, and I could add four more like it. The displays are built in one pass, though, so a live entry gains nothing here, and it would be null if binding failed. Plain static booleans that start as true are simpler. ReadItemDisplayConfig overwrites them, and each condition can read them without a null check. The unused locals then have no purpose and go away, so there is one source of truth.

Reading settings introduces file access where there was none, and that can fail, for instance when the file is locked or the folder is not writable. An exception escaping at that point would cost the player every display, which is worse than having no settings at all. I guard the read in the same way as the setup calls: catch, log with the House Error prefix, continue. On a first call that fails before any value is read, all four fields still hold true, so all four sets run. If it fails partway, the values already read are kept and the rest stay as they were.

The path needs a little care. RoR2 is imported here and, as far as I know, has a Path type of its own, so importing System.IO risks an ambiguous name. Writing System.IO.Path and BepInEx.Paths in full avoids that and needs no new using directive. ConfigFile itself comes from BepInEx.Configuration, the same namespace as the ConfigEntry type used for characterEnabled.

All four settings have the same shape, so a small helper, ReadDisplayToggle, binds one by the name of its set. Passing "SOTV" gives the key "Enable SOTV displays" in the section "Item Displays", with true as the default. The set names are the ones already used in the error messages, so a player who reads that the IDRs for SOTV failed can find the matching setting straight away. The keys are effectively permanent once players have edited the file, which is another reason to reuse existing labels rather than coin new ones.

With no config file present, every Bind call returns its default of true, so the same four methods run in the same order as today. The one thing a player would notice is a new file in the config folder, because the ConfigFile is created with saving on initialisation turned on. With "Enable AC displays" set to false, today's lines would still call SetUpACDisplays, while the new lines skip it and run the other three. With all four set to false, the list simply stays empty. Items should still work as usual, since only their appearance on the model is decided here.

The file is read on each call to SetItemDisplays, not once per session. That matches the method's existing habit of resetting its list every time, so a repeated call reflects the file as it stands then. The settings have no effect on a rule set that is already built, and in practice a player should expect to restart the game after changing one. A value that is not a valid boolean should fall back to the default through BepInEx's own parsing, which is worth confirming by hand.

The comments need to keep up. The summary of SetItemDisplays says that each setup method adds groups, which would no longer hold for a set that is off, so it has to mention the settings. The overview at the top of the file should say that sets can be turned off. The remark about the shared guard still holds, since each try stays exactly as it was inside its condition, with the same error text.

A test should pin down the defaults first: with no file, all four setup methods run and the file appears with four true values. Next, turning off one set at a time should skip that set alone. A setup method that throws while its set is on must still log its error and let later sets run. Finally, an unreadable config file should produce the new error message and leave all four sets active on a first call.

@@ -8,7 +8,8 @@
  * selectable skill def with a card list. Item displays take two later steps:
  * InitializeItemDisplays creates the rule set and attaches it to the model, then SetItemDisplays
  * fills it from per-content setup methods, each wrapped so that one failure does not stop the
- * others.
+ * others. Each content set can be turned off in a config file that SetItemDisplays reads before
+ * it runs those methods.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -37,6 +38,15 @@
         internal static GameObject displayPrefab;
 
         internal static ConfigEntry<bool> characterEnabled;
+
+        /// <summary>
+        /// Whether SetItemDisplays runs the setup method of each content set. All four start as
+        /// true, and ReadItemDisplayConfig overwrites them with the values from the config file.
+        /// </summary>
+        internal static bool vanillaDisplaysEnabled = true;
+        internal static bool sotvDisplaysEnabled = true;
+        internal static bool sotsDisplaysEnabled = true;
+        internal static bool acDisplaysEnabled = true;
 
         /// <summary>
         /// Used both as the prefab name given to CreatePrefab and as BodyInfo.bodyName, so the two
@@ -541,17 +551,45 @@
             //item display rules configure where item prefabs appear on the model
             characterModel.itemDisplayRuleSet = itemDisplayRuleSet;
         }
+
+        /// <summary>
+        /// Reads one on/off setting per content set from a config file of its own, which is
+        /// created with every set turned on if it does not exist yet.
+        /// </summary>
+        private static void ReadItemDisplayConfig()
+        {
+            // Paths are written out in full because RoR2 has a Path type of its own.
+            string configPath = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, bodyName + ".ItemDisplays.cfg");
+            ConfigFile config = new ConfigFile(configPath, true);
+
+            vanillaDisplaysEnabled = ReadDisplayToggle(config, "Vanilla");
+            sotvDisplaysEnabled = ReadDisplayToggle(config, "SOTV");
+            sotsDisplaysEnabled = ReadDisplayToggle(config, "SOTS");
+            acDisplaysEnabled = ReadDisplayToggle(config, "AC");
+        }
+
+        // setName becomes part of the setting's key, so changing it discards what players have saved.
+        private static bool ReadDisplayToggle(ConfigFile config, string setName)
+        {
+            return config.Bind("Item Displays",
+                "Enable " + setName + " displays",
+                true,
+                "Set to false to keep " + setName + " item displays off the House model.").Value;
+        }
+
         /// <summary>
         /// Must run after InitializeItemDisplays, because the last step writes into
-        /// itemDisplayRuleSet. Each setup method adds rule groups to itemDisplayRules. A method
-        /// that throws only logs an error, and whatever it added before throwing stays in the list.
+        /// itemDisplayRuleSet. Each setup method whose content set is enabled in the config adds
+        /// rule groups to itemDisplayRules. A method that throws only logs an error, and whatever
+        /// it added before throwing stays in the list.
         /// </summary>
         internal static void SetItemDisplays()
         {
             // Reset on every call so that rules from an earlier call are not carried over.
             itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
-            bool enabled = true;
+            // A config that can't be read must not cost the player every item display.
+            try { ReadItemDisplayConfig(); } catch { Debug.LogError("[House Error] Failed to read the item display config"); }
             
 
             //If an item display doesn't appear in-game, it is likely because the rule is missing from this code.
@@ -560,29 +598,35 @@
 
 
 
-            try { SetUpVanillaDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for Vanilla"); }
+            if (vanillaDisplaysEnabled)
+            {
+                try { SetUpVanillaDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for Vanilla"); }
+            }
             #endregion
 
             #region Other DLCs
-            bool enabledSOTV = true;
-
             // Same guard as the vanilla block. An exception in one content set is logged and the
-            // remaining sets still run.
-            try { SetUpSOTVDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for SOTV"); }
-
-            bool enabledSOTS = true;
-
-            try { SetUpSOTSDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for SOTS"); }
+            // remaining enabled sets still run.
+            if (sotvDisplaysEnabled)
+            {
+                try { SetUpSOTVDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for SOTV"); }
+            }
+
+            if (sotsDisplaysEnabled)
+            {
+                try { SetUpSOTSDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for SOTS"); }
+            }
 
 
             #endregion
 
 
             #region Modded
-            bool enabledAC = true;
-
             // Guarded the same way as the DLC blocks above.
-            try { SetUpACDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for AC"); }
+            if (acDisplaysEnabled)
+            {
+                try { SetUpACDisplays(); } catch { Debug.LogError("[House Error] Failed to set up IDRs for AC"); }
+            }
 
             #endregion
 
